The tutorial mask is placed once, when a highlight begins. If the highlighted board object moves while the mask is up, the mask stays at the old spot and draws attention to the wrong place. Designers should be able to choose, per mask display in the inspector, that the mask stays on the object as it moves. Existing displays must behave as they do now.

When a highlight starts with a prefab, ShowMask instantiates the mask under m_maskTransform and assigns focusOn.transform.position to m_maskTransform.localPosition. That is a single reading of the position. The focused object is only a parameter, and no field holds on to it, so nothing can update the holder once the method returns. A piece that is still settling, or that is animated during the highlight, leaves its mask behind.

With a focus at (2, 0, 3) that slides to (4, 0, 3) while the mask is up, the holder's local position is (2, 0, 3) now and stays there. With following switched on, it becomes (4, 0, 3) in the frame in which the object arrives. With following off, it remains (2, 0, 3), the same as now. The option therefore defaults to false, and displays already saved in scenes should pick up that default because they have no stored value for it. A mask that stands still may well be what some tutorials want.

I considered parenting the mask to the focused object, but then it would inherit that object's rotation and scale, and would be destroyed along with it. It would also bypass m_maskTransform, which a designer has assigned on purpose. Remembering the focus transform and repeating the existing placement each frame keeps the hierarchy as it is. LateUpdate is the right moment, since movement done in Update or by an animator has already happened by then and the mask does not trail by a frame. Both the first placement and the repeated one go through one small helper, so they cannot drift apart. In particular, the helper keeps the present convention of writing a world position into a local one; correcting that would shift masks in any scene whose holder sits under an offset parent, which is a separate question.

The focused object may be destroyed while its mask is still up. Unity's null comparison covers that: the mask simply rests at the last position. The mask itself may be gone too, so LateUpdate checks it as well and leaves the holder alone when there is nothing to show. While a fade is pending the mask still exists, so it keeps following until it is destroyed, which looks better than freezing halfway through a move. Clear forgets the focus, so a highlight that arrives without a prefab does not keep tracking the previous object. One setup to avoid is a focus that sits underneath m_maskTransform, because moving the holder would then move the focus as well; that is probably not how boards are built, but it is worth checking before switching the option on.

A play mode test should move the focus after ShowMask and compare the holder's local position with the option on and off. It should also destroy the focus during a highlight and expect no exception and an unchanged position, and then start a second highlight on another object and confirm that only the new one is followed.

@@ -11,8 +11,12 @@
 {
     [SerializeField] Transform m_maskTransform = null;
     [SerializeField] float m_fadeTime = 0.0f;
+    [Tooltip("Keeps the mask on the highlighted object while that object moves.")]
+    [SerializeField] bool m_followFocus = false;
 
     GameObject m_maskGameObject = null;
+    // The object the current mask was placed over; null when no mask is shown.
+    Transform m_focusTransform = null;
 	
     private void OnEnable()
     {
@@ -35,13 +39,33 @@
         if (maskPrefab != null)
         {
             m_maskGameObject = ZalviZo.SpawningHelpers.InstantiateUnderWithPrefabTransforms(maskPrefab, m_maskTransform);
-            m_maskTransform.localPosition = focusOn.transform.position;
+            m_focusTransform = focusOn.transform;
+            PlaceMaskOnFocus();
             m_maskGameObject.CustomActivate(true,0.0f);
         }
 	}
 
+    /// <summary>
+    /// Runs after Update and animation, so that a following mask does not trail by a frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        // A focus object destroyed during the highlight leaves the mask at its last position.
+        if(m_followFocus && m_maskGameObject != null && m_focusTransform != null)
+        {
+            PlaceMaskOnFocus();
+        }
+    }
+
+    void PlaceMaskOnFocus()
+    {
+        m_maskTransform.localPosition = m_focusTransform.position;
+    }
+
     void Clear()
 	{
+		m_focusTransform = null;
+
 		// Cancels a pending fade so that it cannot later destroy a newly spawned mask.
 		StopAllCoroutines();
 
